The metamorph tests cover the first swap well but stop at the round trip. Nothing checks that the landscape restored by metamorphing back behaves like the first one, with its hanging element settling and bouncing. The default case of only cube and sphere unlocked is never tried either. With two shapes, metamorph must strictly alternate and never reach a locked shape. Selected skins are only checked for the sphere on the way out, not for the cube on the way back. These round trips are what players hit most, so they should be pinned down.

The first test builds a scene, a background with a cube landscape and a sphere landscape, and a metamorpher obstacle. It follows the old landscape through one swap: the hanging element settles at y 1 and bounces, touching the metamorpher sends one METAMORPH with SPHERE, and the hanging element rises back to y 5 while the left border falls. After another 0.125 s "Sphere land" is the only landscape left. At the end it calls scene.PlayerController.Metamorph(), runs 0.5 s, and only checks that the sphere landscape is gone and the single remaining landscape is named "Cube land". Whether that restored landscape actually works is left open.

That gap matters because the restored landscape is built from the same prefab as the one the test placed by hand. The hand-placed copy is known to settle its hanging element at y 1. A copy instantiated by the background during the swap is never checked. It could be created with the wrong parent, or its hanging element could never reach the bounce, and the test would still pass on the name alone. So after the round trip I get the restored LandscapeController, grab its HangingController, run another 0.5 s and assert the same two things the test asserts for the first landscape: position.y equals 1 and the model's Animator has "bounce" set.

On timing: by the end of the existing 0.5 s run the swap has probably happened at about 0.375 s, going by the 0.25 s plus 0.125 s the test measures for the first swap. The new hanging element has then lived for roughly 0.125 s. With a further 0.5 s it has had more time than the 0.5 s the first landscape needed to settle, so y 1 is a fair expectation. Because yMin and yMax are both 1 in Landscape, the settled value is exact and needs no range check.

The background setup now sits inline in the Host.Load lambda of the first test. I move it into a static helper next to Landscape and Model that returns the BackgroundController. The helper builds the cube landscape through Landscape("Cube land"), keeps "Sphere land" as a bare prefab with only a LandscapeController, instantiates the cube copy and parents it under the background. This keeps the first test's behaviour identical. The Load lambda shrinks to scene.Build() followed by the helper call, which is also how a later landscape test can reuse it. I deliberately do not give "Sphere land" a hanging element. That would change what the middle part of the first test observes, and the single-landscape assertions there depend on exactly two prefabs.

The second test checks random picks with PYRAMID unlocked and a fixed seed. It proves every pick differs from the current shape and that all three shapes show up in twelve picks. It says nothing about the default unlock state. The comment there says unlocking PYRAMID makes three shapes available, so by default only CUBE and SPHERE are unlocked. The first test's metamorpher turns the starting shape into SPHERE and a plain Metamorph then returns to CUBE, so the scene probably starts as CUBE. With two candidates and the rule that the pick differs from the current shape, the sequence is fully determined: SPHERE, CUBE, SPHERE, CUBE and so on, whatever the random state.

So the new alternation test builds a plain scene, waits a frame and asserts the start shape is CUBE. It then metamorphs six times, recording CurrentShape after each frame, and checks that PYRAMID never appears and the shape object is renamed each time. Finally it compares the recorded list with the exact alternating sequence. For six calls, the current code should give SPHERE, CUBE, SPHERE, CUBE, SPHERE, CUBE. If Metamorph ever ignored the unlock list it would sometimes land on PYRAMID, and the NotEqual check inside the loop would catch it. The test needs no seed because no choice is left open.

I considered putting the two-shape case in a loop inside the second test before PYRAMID is unlocked. That would tangle the seeded sequence with an earlier state. The shape left current by the two-shape part would change where the seeded picks start, and the second test's final set assertion would then rest on a different order than it does today. A separate fact keeps both cases independent.

For skins, the first test shows that unlocking and selecting sphere skin 1 turns the model into "SPHERE 1(Clone)". The matching claim for the cube on the way back is untested. The new skin test unlocks and selects skin 1 for both SPHERE and CUBE, then metamorphs out and back. It asserts "SPHERE 1(Clone)" and then "CUBE 1(Clone)" through the existing Model helper. It follows the naming pattern the first test already relies on for the sphere. I select both skins before the first metamorph so the check does not depend on whether selecting a skin for the current shape swaps its model at once. Only the models loaded by Metamorph are asserted.

I avoid listening for the METAMORPH Unibus event in the new tests. The first test only shows that touching the metamorpher sends it, and whether a direct PlayerController.Metamorph call dispatches it still has to be checked. Likewise I leave scene.currentShape.Value out of the alternation test: the first test reads it after a touch, not after a direct call. The new assertions use only CurrentShape, ShapeObject.name and the model name, which the second test already reads after a direct call.

Edge cases: the restored-landscape check must fetch the hanging element from the new LandscapeController, not reuse the old hanging variable. The old one belongs to the destroyed landscape and reading its transform would fail. In the alternation test the start-shape assertion comes after Host.Frame() so the scene has finished its first update, the same order the second test uses before its loop. No existing assertion is loosened or dropped. The first test's final name check stays, now split into a fetch and an Assert.Equal on the same name.

The file's header comment describes what each test does, so it needs to mention the round trip, the two-shape alternation and the cube skin on return, or it would understate the coverage. I also add comments in the first test and the new tests in the file's style, above the assertions, explaining where the expected values come from: the y 1 of the settled hanging element, and the alternation forced by having only two unlocked shapes.

As an example, take the alternation test under the current code. CurrentShape starts at CUBE, and the six metamorphs should produce SPHERE, CUBE, SPHERE, CUBE, SPHERE, CUBE, with ShapeObject named "SPHERE", "CUBE" and so on in step. A Metamorph that picked from all shapes regardless of unlocks would at some point yield PYRAMID and fail the NotEqual inside the loop. For the round trip, the restored "Cube land" should report its hanging element at y 1 and bounce true after the extra 0.5 s. A restored landscape with a broken hanging element would have passed the old name-only check but fails here.

@@ -3,8 +3,10 @@
  * skin model and the background landscape. Landscape builds a prefab with a hanging element, a
  * left border with a Rigidbody and a tree spawner. The first test follows the old landscape as its
  * hanging element bounces, rises again and its border falls, until the new landscape replaces it.
- * The others check random picks among unlocked shapes and that a replaced shape no longer acts on
- * Unibus tags.
+ * After metamorphing back, the restored cube landscape must bounce its hanging element again. The
+ * others check random picks among unlocked shapes, strict alternation when only the cube and the
+ * sphere are unlocked, the selected skin of each shape on the way out and back, and that a
+ * replaced shape no longer acts on Unibus tags.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -34,6 +36,23 @@
 
     static string Model(GameScene scene) => scene.ShapeObject.GetComponent<ShapeShifterController>().model.name;
 
+    // A background holding a copy of "Cube land", with "Sphere land" as a bare landscape for the
+    // sphere.
+    static BackgroundController Background()
+    {
+        var cube = Landscape("Cube land");
+        var background = new GameObject("Background", typeof(BackgroundController)).GetComponent<BackgroundController>();
+        background.landscapeByShape = new List<ShapeDefinition>
+        {
+            new ShapeDefinition { shape = Shape.CUBE, prefab = cube },
+            new ShapeDefinition { shape = Shape.SPHERE, prefab = Host.Prefab("Sphere land", typeof(LandscapeController)) },
+        };
+        var land = UnityEngine.Object.Instantiate(cube);
+        land.transform.SetParent(background.transform);
+        background.landscapeController = land.GetComponent<LandscapeController>();
+        return background;
+    }
+
     [Fact]
     public void MetamorpherSwapsShapeSkinAndLandscape()
     {
@@ -42,16 +61,7 @@
         Host.Load(() =>
         {
             scene.Build();
-            var cube = Landscape("Cube land");
-            background = new GameObject("Background", typeof(BackgroundController)).GetComponent<BackgroundController>();
-            background.landscapeByShape = new List<ShapeDefinition>
-            {
-                new ShapeDefinition { shape = Shape.CUBE, prefab = cube },
-                new ShapeDefinition { shape = Shape.SPHERE, prefab = Host.Prefab("Sphere land", typeof(LandscapeController)) },
-            };
-            var land = UnityEngine.Object.Instantiate(cube);
-            land.transform.SetParent(background.transform);
-            background.landscapeController = land.GetComponent<LandscapeController>();
+            background = Background();
         });
         // Unlocking and selecting sphere skin 1 makes the new model "SPHERE 1(Clone)".
         scene.unlockedSkins.Unlock(Shape.SPHERE, 1);
@@ -94,7 +104,15 @@
         Host.Run(0.5f);
         Assert.True(now == null);
         // Metamorphing back to the cube restores "Cube land" within 0.5 s.
-        Assert.Equal("Cube land", Assert.Single(background.GetComponentsInChildren<LandscapeController>()).name);
+        var back = Assert.Single(background.GetComponentsInChildren<LandscapeController>());
+        Assert.Equal("Cube land", back.name);
+
+        var backHanging = back.GetComponentInChildren<HangingController>();
+        Host.Run(0.5f);
+        // The restored landscape is a fresh copy of the prefab, so its hanging element settles at
+        // exactly y 1 and bounces, just like the first one did.
+        Assert.Equal(1, backHanging.transform.position.y);
+        Assert.True(backHanging.GetComponentInChildren<HangingAnimationReceiver>().GetComponent<Animator>().GetBool("bounce"));
     }
 
     [Fact]
@@ -126,6 +144,29 @@
     }
 
     [Fact]
+    public void MetamorphWithOnlyCubeAndSphereAlternates()
+    {
+        var scene = new GameScene();
+        Host.Load(scene.Build);
+        Host.Frame();
+        Assert.Equal(Shape.CUBE, scene.PlayerController.CurrentShape);
+        var picks = new List<Shape>();
+        for (int i = 0; i < 6; i++)
+        {
+            scene.PlayerController.Metamorph();
+            Host.Frame();
+            var now = scene.PlayerController.CurrentShape;
+            // PYRAMID is still locked, so it is never picked.
+            Assert.NotEqual(Shape.PYRAMID, now);
+            Assert.Equal(now.ToString(), scene.ShapeObject.name);
+            picks.Add(now);
+        }
+        // With two shapes and a pick that always differs from the current one, no seed is needed:
+        // the shapes take turns.
+        Assert.Equal(new[] { Shape.SPHERE, Shape.CUBE, Shape.SPHERE, Shape.CUBE, Shape.SPHERE, Shape.CUBE }, picks);
+    }
+
+    [Fact]
     public void MetamorphedShapeStopsHearingTheBus()
     {
         var scene = ObstacleTests.Scene();
@@ -141,4 +182,26 @@
         // Two icon taps around a metamorph give exactly one DO_ULTIMATE, carrying SPHERE.
         Assert.Equal(new[] { Shape.SPHERE }, ultimates);
     }
+
+    [Fact]
+    public void MetamorphLoadsTheSelectedSkinOutAndBack()
+    {
+        var scene = new GameScene();
+        Host.Load(scene.Build);
+        // Both skins are chosen before any metamorph, so only the models Metamorph loads are
+        // checked.
+        scene.unlockedSkins.Unlock(Shape.SPHERE, 1);
+        scene.unlockedSkins.Select(Shape.SPHERE, 1);
+        scene.unlockedSkins.Unlock(Shape.CUBE, 1);
+        scene.unlockedSkins.Select(Shape.CUBE, 1);
+        Host.Frame();
+        scene.PlayerController.Metamorph();
+        Host.Frame();
+        Assert.Equal("SPHERE 1(Clone)", Model(scene));
+        scene.PlayerController.Metamorph();
+        Host.Frame();
+        // Returning to the cube loads the cube skin selected meanwhile, not the default one.
+        Assert.Equal(Shape.CUBE, scene.PlayerController.CurrentShape);
+        Assert.Equal("CUBE 1(Clone)", Model(scene));
+    }
 }
